The drag guide that appears when pressing a bedroom tool always starts 50 right and 25 below the button and ends 100 above the character. Tool buttons differ in size and layout, so designers need to tune these offsets per button in the inspector without changing how existing buttons look.

When an unlocked tool is pressed and dragging is allowed, OnButtonDown hides any old guide and then dispatches bedroomShowGuide with two points. The end point is the character's scene point raised by a hard-coded 100 on y. The start point is the button's point in Camera_UI space shifted by a hard-coded +50 on x and -25 on y. Every BedRoomDragButton, including the read-book subclass that inherits from it, uses these same numbers. A button with a larger or differently anchored icon can only get a better-placed guide if the code changes for all buttons.

I want two serialized fields on the button: a Vector2 start offset that defaults to (50, -25) and a float end height that defaults to 100. OnButtonDown then adds the offset's x and y to the start point and the height to the end point's y. I use one Vector2 instead of two floats for the start because it is a single 2D nudge in UI space. I also keep the sign in the data, so -25 is stored as -25 and added, not subtracted. I do not scale these by Screen.width the way OnEnable scales dragOff. The guide points come from ParkData scene-space helpers rather than raw pixels, so scaling them would change today's placement. That choice can stay with whoever sets the inspector values.

The defaults come from C# field initializers. Unity probably applies these to existing scene and prefab instances that have no stored value for the new fields yet, so every current button still draws the guide exactly as before. For example, a button whose UI point is (300, 200) and a character point of (500, 400) gives a guide from (350, 175) to (500, 500), both now and after the change. With the start offset set to (80, -40) and the height set to 60, the same press gives a guide from (380, 160) to (500, 460).

The subclass only overrides OnEnable and OnDisable, so it picks up the fields with no other changes. The existing comment that states the fixed numbers has to describe the configurable offsets instead. A test could set both fields on a button and check the two points that bedroomShowGuide receives. A second test should confirm that a default button still produces +50/-25 and +100.

@@ -42,6 +42,16 @@
 	/// OnButtonDown uses it to choose between requesting a video and opening the mini store.
 	/// </summary>
 	private bool rvIsReady;
+	/// <summary>
+	/// Offset from the button's UI camera point to where the drag guide starts.
+	/// </summary>
+	[SerializeField]
+	private Vector2 guideStartOffset = new Vector2 (50f, -25f);
+	/// <summary>
+	/// Height above the character's screen point where the drag guide ends.
+	/// </summary>
+	[SerializeField]
+	private float guideEndHeight = 100f;
 
 	[Inject]
 	public GameData gameData {get; set;}
@@ -147,13 +157,13 @@
 			// The guide is hidden first and then shown again with fresh points, so an earlier
 			// guide does not stay on screen.
 			BedRoomData.Instance.bedroomShowGuide.Dispatch (false, new Vector2[] { Vector2.zero, Vector2.zero }, false, false);
-			// The guide ends 100 units above the character's screen point, and it starts offset
-			// from the button by (+50, -25) in UI camera space.
+			// The guide ends guideEndHeight units above the character's screen point, and it starts
+			// offset from the button by guideStartOffset in UI camera space.
 			Vector3 guideEnd = ParkData.WorldToScenePoint (dressController.mCurCharacterTrans.position);
-			guideEnd.y += 100;
+			guideEnd.y += guideEndHeight;
 			Vector3 guideStart = ParkData.WorldToScenePointForUI (GameObject.Find ("Camera_UI").GetComponent<Camera> (), transform.position);
-			guideStart.x += 50;
-			guideStart.y -= 25;
+			guideStart.x += guideStartOffset.x;
+			guideStart.y += guideStartOffset.y;
 			BedRoomData.Instance.bedroomShowGuide.Dispatch (true, new Vector2[] { guideStart,guideEnd}, true, true);
 		}
 
